When a given mouse profile is applied to the device, its polling rate, sensor switches and active DPI stage come from that profile, but its DPI values, Y values and stage colours do not. The device gets whatever DPI list the settings screen holds at that moment, and the screen's stage count and XY setting stay as they were. Applying a profile should send its own DPI values and colours, and show them together with its XY setting and stage count. Stages the profile does not store, or stores unusably, should keep their current values.

ApplyFullConfigToHardwareAsync receives a complete MouseConfig and is meant to put it on the device. For DPI it only half does so. The active stage is chosen from mouseConfig.DpiIndex, but the comment right under that line says plainly that the table comes from MouseDpiCollection as it stands, not from the entity's DpiValues or DpiColors strings. So the method relies on someone having filled the list with the same profile beforehand.

That precondition is the cause of the gap. The index comes from one source and the table it points into comes from another. If the two disagree, the device ends up on the right stage number with the wrong DPI, and nothing signals it. The navigation code awaits this method with a mouseConfig in hand, and the natural reading of that call is that the entity is the whole truth. Probably the list often matches already, in which case loading the same values again changes nothing of substance.

Take a list whose first entry shows 800 and a profile with DpiValues "400,800,1600,3200" and DpiIndex 0. Today safeIndex is 0, the ValueIndex of entry 0 is picked, and that entry still holds 800, so the user gets 800 where the profile says 400. With the new lines, entry 0 gets a display value of 400 and the actual value DpiDisplayToActual gives for 400 before the table is built. Entries 1 to 3 become 800, 1600 and 3200, and any further entries stay as they are.

I considered building the table directly from the entity's strings and leaving the list alone. That would fix the hardware side but leave the screen showing other numbers, whereas the method is described as mirroring each value to the view-model as it goes. It would also need a second source for anything the strings lack, such as each entry's ValueIndex. Filling the list first keeps a single source for both sides, and the code that builds the table can stay as it is.

The three stored strings have the same shape, comma-separated and matched by position, so I want one small private method that parses a string and hands each usable number to an assignment. Three inline loops would differ only in the property they set. The loading of the current config probably has loops of this kind already, and they could move over later. I leave them alone, because that is cleanup rather than part of this need.

Bad content has to be harmless. A part that is blank, not a number, or zero or below is skipped, and parts beyond the end of the list are ignored. For "400,,abc,3200", only entries 0 and 3 change. A null or empty string changes nothing at all, so a blank profile leaves the X values and colours where they are, as happens today. I do not pad the list here either: an empty list still throws when the active entry is read, and the comment that says so stays.

Y values need one extra rule. If the profile stores them, they are loaded the same way as X. If it stores none, each entry's Y copies its X, since otherwise Y values from a previously shown profile would survive beside the new X values. IsXyDpiEnabled is taken from the entity between the two steps. I do this before the send, because SetDpiSmartAsync may well read Y from the view-model, which still has to be checked.

The stage count is the last missing piece. DpiLevelCount takes the stored number when it is at least 1, capped at dpiLevelMax, and takes dpiLevelMax otherwise. With seven hardware stages, a stored 4 gives 4, a stored 9 gives 7 and a stored 0 gives 7; today all three leave the screen's count untouched. The level byte sent to the device remains the hardware stage count, as its comment says, so nothing changes in the protocol.

Two side effects deserve attention. This method does not raise the suppression flag, so assignments to list entries can probably trigger the dirty check, just as its other view-model assignments can; I keep that behaviour rather than give DPI special treatment. Unsaved DPI edits in the list are also replaced by the profile's values, which is what applying a profile should mean. The palette index of each entry is not restored, only its colour, so whether the device prefers the index over the colour is worth checking.

A test should start with a list that differs from the profile, apply the profile, and compare the values sent with the entity's own. Further cases should cover a string with unusable parts, missing Y values, an entirely blank profile, and stage counts of 0, 4 and 9 against seven stages. The signature stays the same, so existing calls compile unchanged. The comments that describe the old precondition must go, since they would be false.

@@ -4,8 +4,9 @@
  * record for the current config and device. It then sends keys, hand swap, the DPI table, polling
  * rate, debounce, lift-off and sensor switches in that order, reloads the screen's lists, and
  * writes the stored values back over what those reloads set. ApplyFullConfigToHardwareAsync sends
- * the same sequence from an entity it is given and mirrors each value to the view-model as it
- * goes. ResetCurrentConfigAsync sends fixed defaults, persists them, clears the stored key
+ * the same sequence from an entity it is given, including its DPI values, colours and stage
+ * count, and mirrors each value to the view-model as it goes.
+ * ResetCurrentConfigAsync sends fixed defaults, persists them, clears the stored key
  * bindings and reloads the binding views. In all three, a stored option index of 0 means on and
  * any other value means off.
  */
@@ -439,7 +440,7 @@
         }
 
         /// <summary>
-        /// 应用配置到设备（使用已有的 mouseConfig 实体）
+        /// 应用配置到设备（使用已有的 mouseConfig 实体，DPI 数值、颜色与级数同样取自该实体）
         /// </summary>
         private async Task ApplyFullConfigToHardwareAsync(MouseConfig mouseConfig)
         {
@@ -447,7 +448,8 @@
             MousePresetFuncModel defaultPresetFunc = MouseDeviceHelper.GetDefaultMousePresetFunc();
             // Unlike ApplyCurrentConfigAsync, this uses the given entity as it is: no lookup, no
             // orphan adoption, no suppression flag and no reload of the screen lists afterwards.
-            // Keys are still reset to the default preset first.
+            // The DPI list is filled from the entity but not padded. Keys are still reset to the
+            // default preset first.
             await SetMousePresetFuncAsync(MouseKeyType.Physics1, defaultPresetFunc);
             await SetMousePresetFuncAsync(MouseKeyType.Physics2, defaultPresetFunc);
             await SetMousePresetFuncAsync(MouseKeyType.Physics3, defaultPresetFunc);
@@ -490,13 +492,45 @@
                 await MouseDeviceManager.SetSwitchHandsAsync(MouseDevice.Id, (byte)handSwitched);
             }
 
-            // 应用 DPI 设置 - 使用 MouseConfig 中保存的索引
+            // 应用 DPI 设置 - 使用 MouseConfig 中保存的数值、颜色与索引
+            // The entity's values go into MouseDpiCollection first, because the DPI table below is
+            // built from that list. Entries the entity does not store keep their current values.
+            LoadStoredDpiList(mouseConfig.DpiValues, (item, value) =>
+            {
+                item.DpiDisplayValue = value;
+                item.DpiActuallyValue = DpiDisplayToActual(value);
+            });
+
+            IsXyDpiEnabled = mouseConfig.IsXyDpiEnabled;
+
+            // When no Y values are stored, each entry's Y values copy its X values.
+            if (string.IsNullOrEmpty(mouseConfig.DpiYValues))
+            {
+                for (int i = 0; i < MouseDpiCollection.Count; i++)
+                {
+                    MouseDpiCollection[i].DpiDisplayValueY = MouseDpiCollection[i].DpiDisplayValue;
+                    MouseDpiCollection[i].DpiActuallyValueY = MouseDpiCollection[i].DpiActuallyValue;
+                }
+            }
+            else
+            {
+                LoadStoredDpiList(mouseConfig.DpiYValues, (item, value) =>
+                {
+                    item.DpiDisplayValueY = value;
+                    item.DpiActuallyValueY = DpiDisplayToActual(value);
+                });
+            }
+
+            LoadStoredDpiList(mouseConfig.DpiColors, (item, value) => item.Color = value);
+
             int safeIndex = Math.Max(0, Math.Min(mouseConfig.DpiIndex, MouseDpiCollection.Count - 1));
-            // The DPI table comes from MouseDpiCollection as it stands, not from the entity's
-            // DpiValues or DpiColors strings, so the list must already hold the profile's values.
             // An empty list throws here, because the clamp yields index 0.
             byte dpiIndex = Convert.ToByte(MouseDpiCollection[safeIndex].ValueIndex);
             int dpiLevelMax = MouseDevice?.MouseInfo?.MaxDpiStages ?? 7;
+            // Limited to the hardware stages; a stored 0 or below means all stages.
+            DpiLevelCount = mouseConfig.DpiLevelCount >= 1
+                ? Math.Min(mouseConfig.DpiLevelCount, dpiLevelMax)
+                : dpiLevelMax;
             MouseDpiValue[] dpiValues = new MouseDpiValue[dpiLevelMax];
             // The level byte is the hardware stage count (7 when the device reports none),
             // regardless of the profile's DpiLevelCount.
@@ -626,6 +660,28 @@
         }
 
         /// <summary>
+        /// 将逗号分隔的存储值按位置写入 DPI 列表
+        /// </summary>
+        private void LoadStoredDpiList(string? storedValues, Action<MouseDpiModel, int> assign)
+        {
+            if (string.IsNullOrEmpty(storedValues))
+            {
+                return;
+            }
+
+            // Blank, non-numeric or non-positive parts leave that entry as it was, and parts
+            // beyond the list are ignored.
+            string[] parts = storedValues.Split(',');
+            for (int i = 0; i < parts.Length && i < MouseDpiCollection.Count; i++)
+            {
+                if (int.TryParse(parts[i], out int value) && value > 0)
+                {
+                    assign(MouseDpiCollection[i], value);
+                }
+            }
+        }
+
+        /// <summary>
         /// 重置当前配置到默认状态
         /// </summary>
         private async Task ResetCurrentConfigAsync()
